On the printed document list, the detail row always shows both "/" separators of the account, even when the parts after them are blank. An account with only its first part, or no account at all, leaves stray slashes that look like missing data. Print only the separators that are needed.

The detail row writes the three account parts from entries 7, 8 and 9 of `record.Data` at columns 49, 53 and 58, and it puts a literal "/" at columns 52 and 57 every time. The slashes do not depend on the values, so a row whose account has no second or third part still gets both of them. On paper that looks like an account whose digits failed to print.

I let each separator follow the parts to its right. The slash at column 57 is printed only when the third part has content, and the slash at column 52 only when the second or the third part has content. Testing only for a completely blank account would be simpler, but it would leave trailing slashes on partly filled accounts. Joining the parts into one string would also remove the slashes, but it would move the digits out of their fixed columns. Every part therefore keeps its position, width and right alignment.

With "201", "0012" and "45" the row reads "201/0012/     45" both now and afterwards. With "201" and two blank parts it now prints "201/    /", and it will print just "201". If all three parts are blank, the two lone slashes disappear. If only the middle part is blank, both slashes stay, so the third part still reads as the third part. An account with a blank first part but a filled second part keeps the slash at column 52.

The values arrive right-aligned and probably padded, so I use `string.IsNullOrWhiteSpace` rather than a comparison with an empty string. A part that arrives as "0" counts as filled and keeps its slash; whether an unset account arrives blank or as a zero depends on how `X_druk` formats it, which still has to be checked. `Read` probably takes only the account parts and not the slash cells, but that is worth confirming too. A test should pin down the full account, the first part alone, the blank middle part and the entirely blank account, including the column of each remaining character.

@@ -263,8 +263,10 @@
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // record.Data needs eleven entries. Numeric-looking values are right-aligned in narrow
-            // fields, a literal "." follows the counter, and "/" cells at columns 52 and 57 join
-            // the three account parts at 49, 53 and 58.
+            // fields and a literal "." follows the counter. The three account parts stand at
+            // columns 49, 53 and 58 whatever their content; the "/" cells at columns 52 and 57
+            // join them only as far as the account is filled in, so a blank account prints no
+            // separators.
             base.TextField(1, 0, 5, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(6, 0, 1, 1, ".");
             base.TextField(8, 0, 4, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -274,9 +276,19 @@
             base.TextField(36, 0, 3, 1, (string)((object[])record.Data)[5]);
             base.TextField(40, 0, 6, 1, (string)((object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(49, 0, 3, 1, (string)((object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(52, 0, 1, 1, "/");
+            // The first separator is also kept when only the last part is filled, so that part
+            // can still be recognised as the third one.
+            bool jestKonto2 = !string.IsNullOrWhiteSpace((string)((object[])record.Data)[8]);
+            bool jestKonto3 = !string.IsNullOrWhiteSpace((string)((object[])record.Data)[9]);
+            if (jestKonto2 || jestKonto3)
+            {
+                base.TextField(52, 0, 1, 1, "/");
+            }
             base.TextField(53, 0, 4, 1, (string)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            base.TextField(57, 0, 1, 1, "/");
+            if (jestKonto3)
+            {
+                base.TextField(57, 0, 1, 1, "/");
+            }
             base.TextField(58, 0, 7, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(70, 0, 3, 1, (string)((object[])record.Data)[10]);
         }
